When a download breaks off partway, the bytes already on disk are thrown away: the next run empties the local file and fetches everything from the first byte. For large files on an unreliable connection this wastes the earlier transfer and may never finish.

Callers should be able to opt in to continuing from what is already in the local file, with progress and the received count including those bytes. A file that is already complete should finish without being fetched again, and one longer than the server's copy should start over. Without opting in, behaviour stays as it is.

The worker opens its local file with FileMode.Create before it sends any FTP request. Create truncates an existing file, so whatever an earlier run saved is gone by the time "Connecting ..." is reported. The comment beside that line admits that a failed download leaves an empty or partial file, but nothing can make use of the partial one. The RETR request then carries no offset, so it always asks for the file from its beginning.

Take a file of 10000 bytes on the server with 6000 bytes on disk from an interrupted run. Under the present lines the local file drops to 0 bytes, "Downloading ..." is reported at 0, and all 10000 bytes cross the network again. If the connection tends to fail at around the same amount of data, every run repeats the same work and gets no further.

FTP already has a way to continue, and FtpWebRequest exposes it as ContentOffset, so no new library or hand-written command is needed. I want this to be opt-in through a public boolean property, ResumePartial, that is false by default. The worker cannot tell whether an existing local file is the start of the same remote file or something unrelated that happens to have the same name; only the caller knows that. Defaulting to false also means that no existing caller sees a different file mode or a different request. The property has a public setter, because a longer constructor signature would be a clumsy place for one optional flag.

I read the property once into a local at the start of the work. The mode for opening the file and the later decision about the offset must agree, and the property could be changed from another thread while the worker runs. With the flag set, the file is opened with OpenOrCreate, which keeps existing content and still creates a missing file. A useful consequence is that a run that fails while asking for the size no longer destroys the partial file.

The offset can only be settled once the server's size is known, so the decision belongs just before the RETR request is built. If the local length is no greater than contentLength, that length becomes the offset. If it is greater, the local file cannot be a prefix of the remote one, so I cut it to zero and start over. A local file of 12000 bytes against a remote one of 10000 therefore gives offset 0 and a full download, with no stale tail left behind. The stream position is set to the offset explicitly, because OpenOrCreate starts at the beginning and would otherwise overwrite the saved bytes.

When the local length equals a non-zero server size there is nothing to fetch. Asking a server to retrieve from the very end of a file is something servers may answer differently, so I would rather not depend on it. Instead the worker closes the file, reports 100 with "Download Completed" and returns. Closing first means that the file is released before that message goes out. An empty remote file does not take this shortcut, because its offset is 0, and it goes through the ordinary retrieval.

Progress has to count the saved bytes or it would mislead. I set currentLength to the offset before the transfer, and since each read adds to currentLength, the later figures follow from there. The first "Downloading ..." report is a fixed 0 today and becomes the share already held. In the 10000-byte example it reports 60, and only the remaining 4000 bytes are requested; if the first read returns all of them, the count is 10000. With nothing saved, currentLength is 0 and the report is still 0, which also avoids dividing by a zero contentLength.

ContentOffset is assigned only when the offset is above zero, so an ordinary run builds the RETR request exactly as it does now. Existing users construct the worker, check ContentLength against the full data size and call TestConnection. ContentLength still holds the full size in a resumed run, since it comes from the size reply and not from the remaining bytes.

There is one limit I accept and document on the property: only lengths are compared. If the remote file has changed since the interrupted run, the result is a splice of old and new content. The size request gives no checksum to compare with, so the caller has to leave the option off in that situation. A server that refuses to restart at an offset probably surfaces as an error from the request, which still has to be checked against a real one; I do not add a silent fallback to a full download.

Tests should pin down five cases: a partial prefix yields identical final content and a first "Downloading ..." figure of 60 for 6000 of 10000; a complete file finishes without a RETR reaching the server; a longer local file is replaced in full; a missing file downloads normally with the option on; and with the option off an existing partial file is still overwritten from the first byte. The prefix test should also check that the server was asked for the right offset, because matching content alone would not prove that anything was resumed.

@@ -3,7 +3,8 @@
  * status text as the user state. The constructor stores the server, credentials, local directory
  * and file name and hooks DoWork, so RunWorkerAsync starts the download. DoWork first asks the
  * server for the file size, then retrieves the file in 4096-byte chunks into a local file,
- * updating ContentLength and CurrentLength as it goes. TestConnection performs only the size
+ * updating ContentLength and CurrentLength as it goes. With ResumePartial set, bytes already in
+ * the local file are kept and only the rest is retrieved. TestConnection performs only the size
  * request, on the calling thread.
  */
 using System;
@@ -24,10 +25,24 @@
         private string fileName;
         private long contentLength = 0;
         private long currentLength = 0;
+        private bool resumePartial = false;
 
         /// <summary>
-        /// Bytes received so far; reset to 0 at the start of each run and updated on the worker
-        /// thread.
+        /// When true, a run continues after the bytes already in the local file instead of
+        /// starting over. A local file longer than the server's is downloaded again in full, and
+        /// one of the same length counts as complete. Only the lengths are compared, so leave
+        /// this off if the remote file may have changed. Read once at the start of each run;
+        /// false by default.
+        /// </summary>
+        public bool ResumePartial
+        {
+            set { resumePartial = value; }
+            get { return resumePartial; }
+        }
+
+        /// <summary>
+        /// Bytes received so far, including those kept from an earlier run when resuming; reset
+        /// to 0 at the start of each run and updated on the worker thread.
         /// </summary>
         public long CurrentLength
         {
@@ -102,9 +117,10 @@
             {
 
                 // The local path is plain concatenation, so DestinationDirectory needs a trailing
-                // separator. The file is created or truncated before any FTP request, so a failed
-                // download leaves an empty or partial file.
-                fs = new FileStream(DestinationDirectory + FileName, FileMode.Create);
+                // separator. The file is opened before any FTP request, and truncated unless
+                // resuming, so a failed download leaves an empty or partial file.
+                bool resume = ResumePartial;
+                fs = new FileStream(DestinationDirectory + FileName, resume ? FileMode.OpenOrCreate : FileMode.Create);
                 this.ReportProgress(0, "Connecting ...");
                 // FileName serves both as the remote path under the server root and as the local
                 // file name.
@@ -129,8 +145,32 @@
                 }
 
 
+                long offset = 0;
+                if (resume)
+                {
+                    // A local file longer than the remote one cannot be a part of it, so it is
+                    // emptied and downloaded from the beginning.
+                    if (fs.Length <= contentLength)
+                        offset = fs.Length;
+                    else
+                        fs.SetLength(0);
+
+                    fs.Position = offset;
+                    currentLength = offset;
+                }
+
+                if (offset > 0 && offset == contentLength)
+                {
+                    // Everything is on disk already; release the file before reporting it.
+                    fs.Close();
+                    ReportProgress(100, "Download Completed");
+                    return;
+                }
+
                 ftp = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + Server + "/" + FileName));
                 ftp.Method = "RETR";
+                if (offset > 0)
+                    ftp.ContentOffset = offset;
                 ftp.UseBinary = true;
                 ftp.Credentials = new NetworkCredential(User, Password);
 
@@ -143,9 +183,10 @@
 
                     byte[] buff = new byte[buffLength];
 
-                    ReportProgress(0, "Downloading ...");
+                    // Starts at 0, or at the share already on disk when resuming.
+                    ReportProgress(currentLength > 0 ? (int)((100.0 * currentLength) / contentLength) : 0, "Downloading ...");
                     // A read returning 0 marks the end of the stream. The first chunk is read
-                    // before the loop, so the first percentage is reported before any write, e.g.
+                    // before the loop, so its percentage is reported before any write, e.g.
                     // 4096 of 10000 bytes reports 41, with Convert.ToInt32 rounding 40.96.
                     n = ftpStream.Read(buff, 0, buffLength);
                     currentLength += n;
